The holiday window tests leave two of its paths untested. A successful edit is never checked, only an edit that is refused. Answering No to the delete question is never checked, only Yes. The refused cases claim the window's inputs are kept, but they only look at the name box and never at the date picker.

The suite should show that:
- declining a delete keeps both the holiday and the absences it created;
- an edit onto a free day stores the new date and name;
- a refused Create or Edit leaves the chosen date in place as well as the name.

Two tests cover the holiday window today. The first adds a holiday through btnCreate in a day-first culture. It checks that CHOLIDAY gets the row and that only the employee without an entry that day gets a one-day H absence. It then deletes the holiday with Dialogs.Press("Yes") and checks that both are gone. The second test covers refusals. Create with an empty txtlength is answered with OK, and an Edit that moves New Year onto Independence Day's date is also answered with OK. After each refusal it asserts on name.Text. At the end it asserts that CHOLIDAY still holds its two rows unchanged.

The header comment and the second test's name both say that a refused save keeps the window's inputs. Only the text box is checked, though. The test sets date.Value to 2026-11-26 before the refused Create, and to 2026-07-04 before the refused Edit, and never reads the picker back. A form that reset the picker on refusal, for example by reloading the selected holiday or clearing to today, would still pass. That is the cheapest gap to close. After each refusal I assert date.Value.Date against the date the test just set. I compare .Date because a DateTimePicker value can carry a time part. The assignment here uses midnight, so comparing the date alone is the honest check of "the day the user chose".

The delete path has the same one-sidedness. The comment "Deleting asks first, and Yes confirms it" implies that No must not confirm it, but nothing checks that. The form could ignore the answer and delete anyway, or it could delete the CHOLIDAY row while keeping the H absence, or the reverse. A new test creates a holiday through btnCreate for one employee, so there is an H row to protect. It then selects the holiday, presses btnDelete and answers No. Afterwards the title must still be in CHOLIDAY for that date, and the employee must still have the H row. I create the holiday through the form rather than inserting straight into CHOLIDAY. Inserting directly would leave no absence behind, and the check on ABSENT5 would be empty and prove nothing.

This test does not need Dialogs.DayFirst. The culture concern is already covered by the first test. Repeating it here would only tie an unrelated check to the date-parsing path. txtlength is left at whatever the form starts with, as in the first test, which creates successfully without touching it. Create is answered with no answers, so any unexpected dialog fails the test. That matches the first test's convention.

Edit has only its refusal covered. A new test inserts New Year and Independence Day directly, as the second test does. It selects index 0, which is New Year in date order as the second test relies on. It then moves the holiday to 2026-01-02 and renames it "New Year Observed", and presses btnEdit with no answers, since a legitimate edit should not need confirmation. Afterwards the same GROUP_CONCAT query used at the end of the second test must read "2026-01-02 New Year Observed,2026-07-04 Independence Day". Reusing that query keeps the format identical to the existing check. It also shows in one string that the edited row changed and the other row did not. Editing onto a free day is the natural counterpart to the refused move onto 2026-07-04. Together the two tests pin down that the refusal depends on the target day being taken, not on any date change at all.

I do not assert anything about absences in the edit test. No employees are inserted there, and whether an edit moves H rows is a separate behaviour. Guessing at it would make the test brittle rather than sharper. For the same reason the delete-No test does not assert DURATION or UNITS on the surviving row. The first test already pins those down, and here the point is only that the row survives.

As examples: today, a refused Create that left the name "Thanksgiving" but reset the picker to the current day passes. With the new check, date.Value.Date must equal 2026-11-26 and that form fails. For the edit test, a form that updated the title but not the date would store "2026-01-01 New Year Observed". The assertion expects "2026-01-02 New Year Observed" first, so it fails there too.

The header comment describes what the tests drive, so it needs the two new paths: deleting removes both unless answered No, and editing moves a holiday to another day and name. The existing assertions in the two current tests stay as they are. The new checks only add to them, and the final GROUP_CONCAT check in the second test still follows the refused edit unchanged. The new tests go after the tests they extend: the delete-No case follows the add-and-delete test, and the successful edit follows the refusal test. Each new test is self-contained, with its own inserts and its own form instance. They rely on the DbTest base for a clean database, as the existing ones probably do.

@@ -1,8 +1,9 @@
 /*
  * Drives the holiday window: adding a holiday stores it and gives the employees a one-day H
- * absence on that day, deleting it removes both, and a holiday that cannot be saved leaves the
- * rows and the window's inputs as they were. Message boxes are answered through Dialogs.Answer,
- * and the adding test runs in a day-first culture.
+ * absence on that day, deleting it removes both unless the question is answered No, editing it
+ * moves it to another day and name, and a holiday that cannot be saved leaves the rows and the
+ * window's inputs as they were. Message boxes are answered through Dialogs.Answer, and the
+ * adding test runs in a day-first culture.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void HolidayDeleteAnsweredNoKeepsTheHolidayAndItsAbsences()
+        {
+            Sql("INSERT INTO PERSON4 (SSN, LAST_NAME) VALUES ('111-11-1111', 'Ames')");
+            using (frmHolidays form = new frmHolidays())
+            {
+                form.Show();
+                Dialogs.Find<DateTimePicker>(form, "timePickHolidays").Value = new DateTime(2026, 5, 25);
+                Dialogs.Find<TextBox>(form, "txtBoxName").Text = "Memorial Day";
+                Dialogs.Answer(Dialogs.Find<Button>(form, "btnCreate").PerformClick);
+
+                Dialogs.Find<ListBox>(form, "listBoxHolidays").SelectedIndex = 0;
+                // Deleting asks first, and No leaves everything in place.
+                Dialogs.Answer(Dialogs.Find<Button>(form, "btnDelete").PerformClick, Dialogs.Press("No"));
+            }
+            // Both the holiday and the H absence it gave the employee are still stored.
+            Assert.Equal("Memorial Day", Sql("SELECT TITLE FROM CHOLIDAY WHERE `WHEN` = '2026-05-25'"));
+            Assert.Equal("111-11-1111", Sql("SELECT GROUP_CONCAT(SSN) FROM ABSENT5 WHERE CODE = 'H'"));
+        }
+
+        [Fact]
         public void HolidayThatCannotBeSavedSaysSoAndKeepsTheInputs()
         {
             // Two holidays, the first of them in date order selected further down.
@@ -65,6 +86,8 @@
                 // box, which the OK answer closes.
                 Dialogs.Answer(Dialogs.Find<Button>(form, "btnCreate").PerformClick, Dialogs.Press("OK"));
                 Assert.Equal("Thanksgiving", name.Text);
+                // The refused holiday keeps its date as well as its name.
+                Assert.Equal(new DateTime(2026, 11, 26), date.Value.Date);
                 // A holiday cannot move onto the day of another.
                 Dialogs.Find<ListBox>(form, "listBoxHolidays").SelectedIndex = 0;
                 date.Value = new DateTime(2026, 7, 4);
@@ -72,9 +95,29 @@
                 // Selecting the first holiday loaded its name into the box, and the refused edit
                 // leaves it there.
                 Assert.Equal("New Year", name.Text);
+                // The day chosen for the refused move stays in the picker too.
+                Assert.Equal(new DateTime(2026, 7, 4), date.Value.Date);
             }
             // Both holidays are stored unchanged, listed in date order.
             Assert.Equal("2026-01-01 New Year,2026-07-04 Independence Day", Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', DATE(`WHEN`), TITLE) ORDER BY `WHEN`) FROM CHOLIDAY"));
         }
+
+        [Fact]
+        public void HolidayEditedToAFreeDayIsStoredWithItsNewDateAndName()
+        {
+            Sql("INSERT INTO CHOLIDAY (`WHEN`, TITLE) VALUES ('2026-01-01', 'New Year'), ('2026-07-04', 'Independence Day')");
+            using (frmHolidays form = new frmHolidays())
+            {
+                form.Show();
+                // Selecting the first holiday in date order loads it into the inputs.
+                Dialogs.Find<ListBox>(form, "listBoxHolidays").SelectedIndex = 0;
+                Dialogs.Find<DateTimePicker>(form, "timePickHolidays").Value = new DateTime(2026, 1, 2);
+                Dialogs.Find<TextBox>(form, "txtBoxName").Text = "New Year Observed";
+                // No other holiday is on the new day, so Edit must open no dialog.
+                Dialogs.Answer(Dialogs.Find<Button>(form, "btnEdit").PerformClick);
+            }
+            // The edited holiday has its new date and name; the other is unchanged.
+            Assert.Equal("2026-01-02 New Year Observed,2026-07-04 Independence Day", Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', DATE(`WHEN`), TITLE) ORDER BY `WHEN`) FROM CHOLIDAY"));
+        }
     }
 }
